In the daily report PDF, the sales table and the sellers' commissions table both stop at their last row, so a manager has to add up the amounts by hand. Each should end with a total of its amount column, with cancelled sales not counted in the sales total.

Both tables of the daily report are filled by a loop that writes one row per entry, and each table closes as soon as its loop ends. The sales rows finish with TotalTTC right-aligned in the last column, and the commission rows finish with MontantCommission in orange. Nothing sums either column, so checking the till or preparing the payout means adding up the printed lines.

I want one closing row per table, written as ordinary cells after the loop. A QuestPDF table footer is the other obvious place, but it repeats on each page the table spans, and a grand total under a partial page could be read as a page subtotal. The label spans every column but the last, so the figure lines up under the amounts. For the sales, I filter on EstAnnulee and say so in the label, because a cancelled sale still has its own row and a bare "Total" would seem wrong to anyone adding up the column. The sum stays on TotalTTC since that is what each row prints, whatever the VAT display setting. For the commissions, I sum the rows themselves, so the total always agrees with the lines above it even if the report probably carries an aggregate of its own. Rates do not add up, so only the amount to pay gets a total.

Take sales of 10000 and 5000 plus a cancelled one of 3000. Today the table prints those three rows and ends; with the change a last row reads "Total hors ventes annulees" with 15,000 under an English culture, followed by the currency. Commissions of 500 and 250 gain a row showing 750. A day without sales shows a total of 0, which is correct. The N0 format rounds only the final sum, so with fractional amounts the total can differ slightly from the sum of the rounded rows: three sales of 100.4 print as 100 each and total 301.

A test should pin down that a cancelled sale keeps its row yet does not change the sales total, and that the commission total equals the sum of its rows. The bytes returned by the service are a finished PDF, so checking this probably needs text extraction from the document.

@@ -154,6 +154,16 @@
                             table.Cell().Element(c => CellNormal(c, bg))
                                 .AlignRight().Text($"{v.TotalTTC:N0} {devise}").FontSize(8).Bold();
                         }
+
+                        // Ordinary cells, not a table footer, so the total is printed only once.
+                        // Cancelled sales keep their row above but are left out of the sum.
+                        var totalVentes = rapport.DetailVentes
+                            .Where(v => !v.EstAnnulee)
+                            .Sum(v => v.TotalTTC);
+                        table.Cell().ColumnSpan(4).Background("#F9FAFB").Padding(5)
+                            .Text("Total hors ventes annulees").FontSize(9).Bold();
+                        table.Cell().Background("#F9FAFB").Padding(5)
+                            .AlignRight().Text($"{totalVentes:N0} {devise}").FontSize(9).Bold();
                     });
 
                     // "ANNULEES" (sans apostrophe typographique)
@@ -252,6 +262,15 @@
                                     .AlignRight().Text($"{c.MontantCommission:N0} {devise}")
                                     .FontSize(8).Bold().FontColor(Orange);
                             }
+
+                            // Summed from the rows, so the total always matches the lines above.
+                            var totalCommissions = rapport.DetailCommissions
+                                .Sum(c => c.MontantCommission);
+                            table.Cell().ColumnSpan(3).Background("#F9FAFB").Padding(5)
+                                .Text("Total a verser").FontSize(9).Bold();
+                            table.Cell().Background("#F9FAFB").Padding(5)
+                                .AlignRight().Text($"{totalCommissions:N0} {devise}")
+                                .FontSize(9).Bold().FontColor(Orange);
                         });
                     }
 
